The daily coin revenue, BTC revenue and power usage figures in ProgressMiningHelper each carry their own copy of the check that decides whether miner data is usable, along with the fallback to 0. The 8-decimal rounding is repeated as well, and the PIC temperature text is assembled through nested loops that hide a simple format. A change to any of these rules is easy to apply in one method and miss in another. Please restructure this part so that each rule is stated once and each method shows only its own calculation. Scripts must keep getting exactly the same results.

GetCoinsPerDay, GetBtcPerDay and GetPowerUsage all have the same shape. Each opens with the test that miner is not null and that miner.ValidateStatusUpdate(false) succeeds, computes its figure inside that block, and ends with return 0. The condition and the fallback belong together, because they define when a figure based on status data exists and what a script sees when it does not. Today that definition is written out three times.

The copies agree at the moment, so no wrong number comes out of them. The weakness is in maintenance. If the argument to ValidateStatusUpdate ever has to change, or the rule needs another condition, someone has to find all three places. If one is missed, a progress field could show revenue next to a power usage of 0, and nothing in the code would explain why. A fourth figure would also begin life as a fourth copy.

The rounding has the same problem on a smaller scale. Both revenue methods pass a literal 8 to Math.Round, and both summaries repeat that number in words. The lookup of the current coin through GetCurrentCoinIdentifier and GetCoinByIdentifier is also written twice. In GetCoinsPerDay it is buried in one long expression together with the pool factor, so the actual formula, coins per day times factor, is hard to pick out.

The PIC temperature method is awkward in a different way. It copies every reading of a device into a new List<int>, checks that copy for content, joins it, adds the result to a second list, checks the second list, and finally assigns retVal. Most of those steps are unnecessary. Devices without readings can be filtered out directly, and string.Join over an empty sequence already returns an empty string, so neither the copy nor the last check affects the result.

For the three figures I want one private method, CalculateFromValidStatus, which takes the calculation as a Func<double>. It performs the check, runs the calculation if the check passes, and returns 0 otherwise. I considered a simple boolean helper instead, but then every method would still need its own if and its own return 0, so half of the rule would remain copied. With the delegate, the condition and the fallback sit together, and a new figure cannot take one without the other.

The timing of the check matters here. The calculations dereference miner, for example through miner.PrimaryAssumePool, so they must not run before the null test. Passing a delegate rather than a computed value guarantees that: nothing in the lambda is evaluated until CalculateFromValidStatus has accepted the miner. ValidateStatusUpdate(false) is still called once per request and still comes before any coin lookup. An exception thrown inside a calculation passes through to the caller as it does now, because the new method catches nothing.

GetCurrentCoin takes over the repeated lookup, and RoundRevenue takes over the rounding with a RevenueDecimals constant. GetCurrentCoin has no null test of its own, so its summary should say that it is meant for use inside a guarded calculation. In GetBtcPerDay I keep the current coin lookup ahead of the secondary one. The order probably has no effect on the coin store, but there is no reason to alter it in a restructuring that promises identical results.

GetCurrentCoin returns CoinBase, which is the type GetBtcPerDay already uses for the same lookup. GetCoinsPerDay currently hands the lookup result straight to the calculator, so its parameter is probably CoinBase too; the compiler will settle that. The coins per day and the pool factor become two named double locals, and their product is what gets rounded. The pool factor stays out of GetBtcPerDay, since that method does not apply one today and whether it should is a separate question.

A revenue example shows that the arithmetic is unaffected. Suppose the calculator gives 0.0123456789 coins per day and the pool factor is 0.5. The present expression multiplies them to 0.00617283945 and rounds to 0.00617284. The new lines form the same product from coinsPerDay and poolFactor and pass it to RoundRevenue, which rounds to 8 decimals and also gives 0.00617284. With a null miner, the present code falls through to return 0, and the new code returns 0 without running the lambda.

GetPowerUsage uses the same guarded path but does not go through RoundRevenue. It returns PowerUsageValue unrounded now, and it has to stay that way. It still builds a MinerPresentation in TreeMode.Full for each valid request. That may be more work than one number deserves, but replacing it would mean finding another source for the value, which could alter the figure.

For the temperature text, I fetch the device list through the same null-conditional chain and return an empty string when it is null. Otherwise a Where keeps devices whose PicTemperatureList has a Count above 0, and a Select joins each list. The two separators become named constants, so the format can be read next to its explanation. The readings are joined directly rather than through a List<int>. The elements are probably ints already, given how the current loop reads them, so the text should be the same.

Take three devices with the readings 60 and 62, no readings, and 58. The present loops add "60,62" and "58" to deviceValues, skip the middle device, and produce "60,62 | 58". The new query filters out the middle device and joins the same two strings with the same separator. If no device has readings, or the list is empty, the filtered sequence is empty and the outer string.Join returns an empty string, which matches the initial value of retVal. A PicTemperatureList that is null is also skipped, because a null Count compared with 0 is false.

ProgressFieldManager constructs this helper both with a real miner and with null, so the null path is in regular use and not just a defensive branch. The public signatures I touch stay as they are. The comments do need attention: the file header should say which method holds the availability rule, and the two revenue summaries should refer to RevenueDecimals so that the number is no longer maintained in prose as well.

Tests should pin the behaviour that has to survive. For a null miner and for a miner whose status update is invalid, all three figures should be 0. For a valid miner, both revenue figures should be rounded to 8 decimals, the pool factor should appear in the coin figure, and the power value should come back unrounded. For the temperature text, I would cover a null device list, an empty list, devices with null or empty readings, a single device, and the mixed case above, comparing whole strings so that the separators are checked too.

@@ -2,7 +2,8 @@
  * Exposes miner-derived figures to progress field scripts: daily coin and BTC revenue, power
  * usage, pool status, MAC address, last API contact, dead devices, worker name, ASIC details and
  * temperatures. Each instance wraps one MinerBase, which may be null; Validate passes null. The
- * revenue and power methods return 0 unless the miner exists and has a valid status update.
+ * revenue and power methods return 0 unless the miner exists and has a valid status update;
+ * CalculateFromValidStatus holds that rule for all of them.
  * Several other methods fall back on null-conditional access, while the MiningInfo and
  * AsicDetailsProvider calls receive the miner as is. The calculator, coin store and ASIC details
  * provider are static and shared by every instance.
@@ -36,6 +37,18 @@
         private static ICoinStore coinStore = ObjectContainer.Get<ICoinStore>();
         private static AsicDetailsProvider asicDetailsProvider = new AsicDetailsProvider();
 
+        /// <summary>
+        /// Number of decimals kept in the coin and BTC revenue figures.
+        /// </summary>
+        private const int RevenueDecimals = 8;
+
+        /// <summary>
+        /// Separators of the PIC temperature text: the first stands between the readings of one
+        /// device, the second between the devices.
+        /// </summary>
+        private const string ReadingSeparator = ",";
+        private const string DeviceSeparator = " | ";
+
         public ProgressMiningHelper(MinerBase miner)
         {
             this.miner = miner;
@@ -43,34 +56,30 @@
 
         /// <summary>
         /// Multiplies the calculator's coins per day for the current coin by the pool factor
-        /// configured for PrimaryAssumePool, then rounds to 8 decimals.
+        /// configured for PrimaryAssumePool, then rounds to RevenueDecimals.
         /// </summary>
         public double GetCoinsPerDay()
         {
-            if (miner != null && miner.ValidateStatusUpdate(false))
-            {
-                return
-                    Math.Round(
-                        coinCalculator.GetCoinsPerDay(miner, coinStore.GetCoinByIdentifier(miner.GetCurrentCoinIdentifier())) * CoinCalculatorFactory.GetPoolFactorForCoinIfConfigured(miner.PrimaryAssumePool), 8);
-            }
-
-            return 0;
+            return CalculateFromValidStatus(() =>
+            {
+                double coinsPerDay = coinCalculator.GetCoinsPerDay(miner, GetCurrentCoin());
+                double poolFactor = CoinCalculatorFactory.GetPoolFactorForCoinIfConfigured(miner.PrimaryAssumePool);
+                return RoundRevenue(coinsPerDay * poolFactor);
+            });
         }
 
         /// <summary>
         /// Looks up both the current and the secondary coin, so revenue from a secondary coin is
-        /// included in the BTC figure; rounded to 8 decimals.
+        /// included in the BTC figure; rounded to RevenueDecimals.
         /// </summary>
         public double GetBtcPerDay()
         {
-            if (miner != null && miner.ValidateStatusUpdate(false))
-            {
-                CoinBase coin = coinStore.GetCoinByIdentifier(miner.GetCurrentCoinIdentifier());
+            return CalculateFromValidStatus(() =>
+            {
+                CoinBase coin = GetCurrentCoin();
                 CoinBase secondaryCoin = coinStore.GetCoinByIdentifier(miner.GetSecondaryCoinIdentifier());
-                return Math.Round(coinCalculator.RevenuePerDayBtc(miner, coin, secondaryCoin), 8);
-            }
-
-            return 0;
+                return RoundRevenue(coinCalculator.RevenuePerDayBtc(miner, coin, secondaryCoin));
+            });
         }
 
         /// <summary>
@@ -79,13 +88,11 @@
         /// </summary>
         public double GetPowerUsage()
         {
-            if (miner != null && miner.ValidateStatusUpdate(false))
+            return CalculateFromValidStatus(() =>
             {
                 MinerPresentation minerDisplayInformation = new MinerPresentation(miner, null, TreeMode.Full);
                 return minerDisplayInformation.GetCoinInfo(true).PowerUsageValue;
-            }
-
-            return 0;
+            });
         }
 
         public PoolStatus GetMainPoolStatus()
@@ -152,35 +159,18 @@
         /// </summary>
         public string GetAllAntminerPicTemperatures()
         {
-            string retVal = string.Empty;
             var devices = this.miner?.StatusUpdate?.DeviceStatusList;
-            if (devices?.Count > 0)
-            {
-                List<string> deviceValues = new List<string>();
-                foreach (var device in devices)
-                {
-                    List<int> temperaturesForDevice = new List<int>();
-                    if (device.PicTemperatureList?.Count > 0)
-                    {
-                        foreach (int temperature in device.PicTemperatureList)
-                        {
-                            temperaturesForDevice.Add(temperature);
-                        }
-                    }
-
-                    if (temperaturesForDevice.Count > 0)
-                    {
-                        deviceValues.Add(string.Join(",", temperaturesForDevice));
-                    }
-                }
-
-                if (deviceValues.Count > 0)
-                {
-                    retVal = string.Join(" | ", deviceValues);
-                }
+            if (devices == null)
+            {
+                return string.Empty;
             }
 
-            return retVal;
+            // Joining an empty sequence gives an empty string, so no readings need no extra check.
+            IEnumerable<string> deviceValues = devices
+                .Where(device => device.PicTemperatureList?.Count > 0)
+                .Select(device => string.Join(ReadingSeparator, device.PicTemperatureList));
+
+            return string.Join(DeviceSeparator, deviceValues);
         }
 
         /// <summary>
@@ -201,5 +191,37 @@
         {
             return asicDetailsProvider.GetPicTemperature(this.miner, index, position);
         }
+
+        /// <summary>
+        /// Runs the calculation only when the miner exists and has a valid status update, and
+        /// returns 0 otherwise. The calculation is not evaluated before that check, so it can use
+        /// the miner without a null check of its own.
+        /// </summary>
+        private double CalculateFromValidStatus(Func<double> calculate)
+        {
+            if (miner != null && miner.ValidateStatusUpdate(false))
+            {
+                return calculate();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the coin the miner currently works on. Requires a miner, so call it only from
+        /// a calculation passed to CalculateFromValidStatus.
+        /// </summary>
+        private CoinBase GetCurrentCoin()
+        {
+            return coinStore.GetCoinByIdentifier(miner.GetCurrentCoinIdentifier());
+        }
+
+        /// <summary>
+        /// Rounds a coin or BTC amount to the precision shared by all revenue figures.
+        /// </summary>
+        private static double RoundRevenue(double value)
+        {
+            return Math.Round(value, RevenueDecimals);
+        }
     }
     }
